The credential prompt gives the calling program almost no say over what the user sees. It always opens with the system's own title and no explanation, belongs to no window, and starts with an empty user name even when the program knows which account it wants. Callers should be able to set the title, an explanatory text and the owning window, and to offer a user name that can optionally be locked. An offered name too long for the prompt should be refused when it is set, and may still be reported after a cancelled prompt. Callers that set none of this keep today's behaviour.

Today PromptForPassword creates a fresh CREDUI_INFO, fills in cbSize and passes it on. Nothing else in the structure is assigned there, so the owner handle is zero and both texts are null. The user name builder is created empty with a capacity of 100. The only thing about the dialog that comes from the instance is serverName, which goes in as the target. A program that wants to say why it asks, or for which account, has nowhere to put that.

The native call already accepts all of this. The structure carries an owner handle, a message and a caption, and the user name buffer is read as well as written: a name that is in it when the call starts is shown in the dialog. So the need is for a route from the caller to values the API takes anyway, not for a different dialog function.

I put the settings on the class as properties: Caption, Message, Owner, SuggestedUser and LockSuggestedUser. Extra parameters on PromptForPassword would also work, but five mostly optional values make a clumsy signature, and several share a type and are easy to swap. The class already keeps its state in plain fields with full property bodies, so properties fit its style. The existing constructor and the parameterless prompt method keep their signatures, and every new setting starts out null, zero or false.

One detail would spoil a naive version. A C# structure without a layout attribute marshals its string fields as ANSI, whatever character set the imported function uses. As long as both texts are null nobody can tell, because a null pointer is the same either way. Once a caption is assigned it matters, so CREDUI_INFO needs an explicit sequential layout with CharSet.Unicode.

Take the caption "Staging". If I only assigned the field and left the structure's layout alone, it would be marshalled as seven single bytes and a zero byte. Read as UTF-16, those eight bytes form the four units 7453, 6761, 6E69 and 0067, none of which is a terminator, so the title would be nonsense and the read would run past the end. With the Unicode layout the same string arrives as seven wide characters and a proper wide terminator. The attribute does not alter the structure's size, since a string field is a pointer in both cases, and Marshal.SizeOf therefore yields the same cbSize as before.

The suggested name needs a length rule. The API is told that the user name buffer holds 100 characters, and that count includes the terminating null, so 99 is the longest name that fits. A StringBuilder built from a longer string simply grows beyond the requested capacity, and the size passed to the API would then no longer match the contents. I reject such a name in the SuggestedUser setter with an ArgumentException. Cutting it short is worse, because it would silently offer a different account, and letting the native call fail would surface only as a false return that looks the same as a cancel.

That rule and the two buffer sizes have to agree, so the number moves into one constant, MAX_CREDENTIAL_LENGTH, with the value 100. The builders, the two size arguments and the setter all use it. The comment above the call speaks of 100-character limits, and I reword it so that it refers to the shared limit. The sizes themselves do not change.

Locking maps onto the KEEP_USERNAME value of CREDUI_FLAGS, which tells the dialog not to let the user alter the supplied name. It only makes sense when there is a name to keep. With the lock on and nothing suggested, the user would face an empty field that cannot be filled in. So I add the flag only when LockSuggestedUser is true and SuggestedUser is neither null nor empty; otherwise the lock has no effect. The three flags that are always set stay as they are.

With a suggestion of "deploy" and no lock, the builder starts as "deploy" with capacity 100 instead of empty, and the flags are the same three as now. With the lock on, KEEP_USERNAME joins them. With no suggestion, the builder gets a null string, which the StringBuilder constructor treats as empty, so the call receives exactly the name buffer it receives at present.

There is one visible consequence for results. User reports whatever the buffer holds after the prompt, even when the prompt fails or is cancelled. Once the buffer can start with a name, a cancelled prompt can leave that name in User, where it is empty today unless the dialog wrote something. I keep that rule, since callers should go by the boolean result, but I spell the case out in the comment on User. Only callers that set a suggestion can meet it.

Null and empty texts are passed through untouched. Null means the system picks its own title and shows no message of ours, and that is the default. I do not turn an empty string into null, because a caller who sets an empty caption has asked for something specific. The API also has its own limits on the length of the texts; I leave those to it, as an overlong text gives a failed prompt, not a wrong account.

The dialog itself is hard to automate, but the setter is not. A test should pin down that a name of 99 characters is accepted, that one of 100 throws ArgumentException and leaves the previous suggestion in place, and that null clears it. By hand I would check a caption with non-ASCII letters, which exercises the Unicode layout, an owner window that stays behind the dialog, and a lock both with and without a suggested name.

@@ -10,6 +10,8 @@
     //http://msdn.microsoft.com/en-us/library/windows/desktop/hh446521%28v=vs.85%29.aspx
     public class AuthPrompt
     {
+        // The texts are read as Unicode; without the attribute they would be marshaled as ANSI.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct CREDUI_INFO
         {
             public int cbSize;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Holds whatever the buffer had after the last prompt, even when that prompt failed or was
-        /// cancelled.
+        /// cancelled. If SuggestedUser is set, a cancelled prompt can therefore leave that name here.
         /// </summary>
         string _user;
         public string User
@@ -45,6 +47,62 @@
         public string UnsecurePassword
         {
             get { return _unsecurePassword; }
+        }
+
+        // Size of the user name and password buffers, including the terminating null.
+        private const int MAX_CREDENTIAL_LENGTH = 100;
+
+        string _caption;
+        /// <summary>
+        /// Title of the dialog. Null leaves the choice to the system.
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption; }
+            set { _caption = value; }
+        }
+        string _message;
+        /// <summary>
+        /// Text shown in the dialog to explain the request. Null shows none.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+            set { _message = value; }
+        }
+        System.IntPtr _owner;
+        /// <summary>
+        /// Handle of the window that owns the dialog. Zero means no owner.
+        /// </summary>
+        public System.IntPtr Owner
+        {
+            get { return _owner; }
+            set { _owner = value; }
+        }
+        string _suggestedUser;
+        /// <summary>
+        /// User name the dialog starts with. Null or empty starts with an empty field.
+        /// </summary>
+        public string SuggestedUser
+        {
+            get { return _suggestedUser; }
+            set
+            {
+                if (value != null && value.Length >= MAX_CREDENTIAL_LENGTH)
+                {
+                    throw new System.ArgumentException("The user name must be shorter than " + MAX_CREDENTIAL_LENGTH + " characters.", "value");
+                }
+                _suggestedUser = value;
+            }
+        }
+        bool _lockSuggestedUser;
+        /// <summary>
+        /// Keeps the user from changing SuggestedUser. Has no effect when no name is suggested.
+        /// </summary>
+        public bool LockSuggestedUser
+        {
+            get { return _lockSuggestedUser; }
+            set { _lockSuggestedUser = value; }
         }
 
         string serverName;
@@ -110,30 +168,39 @@
             StringBuilder passw;
             StringBuilder uname;
 
-            passw = new StringBuilder(100);
-            uname = new StringBuilder(100);
+            passw = new StringBuilder(MAX_CREDENTIAL_LENGTH);
+            uname = new StringBuilder(_suggestedUser, MAX_CREDENTIAL_LENGTH);
             CREDUI_INFO credui;
 
             credui = new CREDUI_INFO();
             // The API checks cbSize against the struct layout, so it is computed from the
             // marshaled size, not by hand.
             credui.cbSize = Marshal.SizeOf(credui);
+            credui.hwndParent = _owner;
+            credui.pszMessageText = _message;
+            credui.pszCaptionText = _caption;
             bool save = false;
 
             // Always shows the dialog, never stores the entry, and treats the target as a generic
             // credential and not a domain login.
             CREDUI_FLAGS credFlags = CREDUI_FLAGS.DO_NOT_PERSIST | CREDUI_FLAGS.ALWAYS_SHOW_UI | CREDUI_FLAGS.GENERIC_CREDENTIALS;
 
-            // The 100-character limits are passed to the API as the buffer sizes; the builders
+            // Without a name to keep, the lock would leave an empty field that cannot be filled in.
+            if (_lockSuggestedUser && !string.IsNullOrEmpty(_suggestedUser))
+            {
+                credFlags |= CREDUI_FLAGS.KEEP_USERNAME;
+            }
+
+            // MAX_CREDENTIAL_LENGTH is passed to the API as both buffer sizes; the builders
             // are created with the same capacity.
             CredUIReturnCodes result = CredUIPromptForCredentials(ref credui,
                                                                   serverName,   // Target serverName
                                                                   System.IntPtr.Zero,     // Reserved
                                                                   0,            // iError
                                                                   uname,
-                                                                  100,          // Max username
+                                                                  MAX_CREDENTIAL_LENGTH,  // Max username
                                                                   passw,
-                                                                  100,          // max pasw
+                                                                  MAX_CREDENTIAL_LENGTH,  // max pasw
                                                                   ref save,
                                                                   credFlags);
             _user = uname.ToString();
